VerifyAndCreateContact keeps its SQL transaction open longer than the database work needs. The contact, the subscription, every authorization, every group link and the blacklist object are all constructed while the transaction is open, the last two kinds of loop paying per id. When many registrations are verified at once, that time is added to how long locks and a connection are held. The transaction should cover only database steps and the values that depend on them. Results, the order of writes, duplicate handling and returned errors must stay as they are for callers.

The method does its work inside one SQL transaction that it opens itself, and nearly every object it needs is constructed after that point. The contact, the subscription, one SAUT for each optional treatment, one CNGR for each group and the BLKL are all created between database calls. None of these constructions needs the database, yet each of them lengthens the time the transaction stays open.

That time matters because of what happens first. The header says the registration is stamped and updated before the contact is created, so from then on the transaction probably holds a lock on the registration row, and further locks as more rows go in. A pooled connection is tied up for the same period. Under concurrent verifications, work that only touches memory is then paid for by other callers as well as by this one.

How much a constructor costs I can only infer. The entity classes carry binding attributes on their fields, so there is probably some metadata work behind the base class, and the loops repeat it per id. I do not expect this to rival the round trips, which stay exactly as many as today. The gain is that the open transaction stops growing with allocation work, and it should be measured as transaction duration, not as total call time.

The obvious larger win would be fewer round trips, for instance by writing all group links in one statement. I am not doing that here. Each record goes through its own Create, which probably applies field rules and fills in the ID_RGD, and a hand-written bulk insert would bypass whatever that method does. Collapsing repeated treatment ids is ruled out too, since the comment over that loop says duplicates each get their own Create.

Reusing a single SAUT across the loop is another temptation, especially as the present code already sets its ID_RGD to null. But Create may leave other state on the instance, and a leftover value would then slip into the next row. One instance per entry, built ahead of time, avoids that question entirely.

So I split each record's values by where they come from. Anything the caller passes in is known before the transaction opens: the informativa id, the transaction data, the "WEB" channel, the treatment ids, the group ids and the blacklist id, plus the constant "P" on the contact. Anything produced by the database stays inside: the server date, the contact's ID_RGD and the subscription's ID_RGD. The loops in the transaction then only fill in those late values and call Create.

The contact's copied fields are the one place where I hold back. They come from the registration itself, and they look available up front, but the registration is updated before the copy. Update may normalise or refill fields, which still has to be checked, and copying earlier could then give the contact different values. Plain assignments cost next to nothing, so they stay after the update and only the construction and the constant move. The same caution applies to the email test for the blacklist, which I leave where it is.

Take an informativa id "I1", treatments "T1" and "T2", groups "G1", "G2" and "G3", a blacklist id "B1" and a registration with an email. Under the present lines eight objects are constructed while the transaction is open: one contact, one subscription, two authorizations, three group links and one blacklist. Under the new lines those same eight exist before GetTransaction is called, and none of these constructions happens inside. The Create calls still run in the same sequence, T1 before T2 and G1 before G2 before G3, because the lists keep the caller's order.

Now take a null informativa id with treatments holding only "T1", and no groups or blacklist. Today the subscription part is skipped, so no SAUT is ever built. The preparation repeats that rule by nesting the treatment loop under the informativa test, so the authorization list stays empty and the subscription stays null. Only the contact is prepared, and the null subscription is never reached, since the code using it sits under the same test on the id.

There are small costs on other paths. If an early database step fails, the prepared records are thrown away, where today they would not have been built. A blacklist id given for a registration without an email now produces a BLKL that nobody reads, because the email test remains inside the transaction. Both are short-lived allocations outside any lock, which seems a fair price. An exception during preparation lands in the outer catch and should come back as false with an error, with no connection opened at all.

The null server date needs care. The cast to DateTime for DATAAUTO_DTC throws on null, and it stays in the authorization loop, so it still fires only when there is an authorization to write. Hoisting it above the loop would look tidy but would make a call with no optional treatments fail where it does not today. Two comments must also follow the code: the header claims every step runs inside the transaction, which becomes true only of the database steps, and the preparation needs a note on which values may be set there, so nobody later moves a dependent one up. Callers see no difference in the signature, and REGP's own fields are untouched, so the code that builds a parent reference from a REGP keeps working.

A test should pin the written rows first: with duplicates in the treatment list, the same number of authorizations in the same order, each carrying the subscription's ID_RGD and the server date. It should also check that group links carry the contact's ID_RGD, that treatments without an informativa id write nothing, and that a failure in the last group leaves nothing committed. A final case with a blacklist id and a null email should still succeed without touching the blacklist. Together these cover the values that are now filled in late on the authorizations and the group links, which is where a mistake here would hide.

@@ -1,8 +1,9 @@
 /*
  * Holds a registration record with company, person, contact and address fields, and turns a
- * verified registration into a contact. VerifyAndCreateContact runs every step inside one SQL
- * transaction that it opens itself. It stamps the server date and the caller's transaction data on
- * this record and updates it, then creates a CONT copied from these fields. After that come, each
+ * verified registration into a contact. VerifyAndCreateContact first builds the records it will
+ * need, then runs every database step inside one SQL transaction that it opens itself. It stamps
+ * the server date and the caller's transaction data on this record and updates it, then creates a
+ * CONT copied from these fields. After that come, each
  * only when asked for, a SOTT subscription with its consents and SAUT authorizations, CNGR group
  * links, and the removal of the email from a blacklist. The same server date is used for every
  * date it writes, and any failed step returns false with nothing committed.
@@ -150,6 +151,53 @@
 			try
 			{
 
+				// The records are built before the transaction opens, so that no lock or connection
+				// is held meanwhile. Only constants and values passed by the caller are set here;
+				// whatever depends on the server date, on the saved registration or on a created
+				// ID_RGD is filled in inside the transaction.
+				CONT aCont = new CONT();
+				aCont.TIPO_TXC = "P";
+
+				SOTT aSottoscrizione = null;
+				List<SAUT> anAutorizzazioni = new List<SAUT>();
+				if (theIdInformativa != null)
+				{
+					aSottoscrizione = new SOTT();
+					aSottoscrizione.IDINFO_UID = theIdInformativa;
+					aSottoscrizione.DATITRAN_TXG = theTransactionData;
+					aSottoscrizione.MEZZO_TXG = "WEB";
+
+					if (theTrattamentiOpzionali != null)
+					{
+						// One SAUT per entry, duplicates included, in the caller's order.
+						foreach (string anId in theTrattamentiOpzionali)
+						{
+							SAUT anAutorizzazione = new SAUT();
+							anAutorizzazione.ID_RGD = null;
+							anAutorizzazione.IDINSC_UID = anId;
+							anAutorizzazioni.Add(anAutorizzazione);
+						}
+					}
+				}
+
+				List<CNGR> aContattiGruppi = new List<CNGR>();
+				if (theGruppi != null)
+				{
+					foreach (string anId in theGruppi)
+					{
+						CNGR aContattoGruppo = new CNGR();
+						aContattoGruppo.GRUPID_UID = anId;
+						aContattiGruppi.Add(aContattoGruppo);
+					}
+				}
+
+				BLKL aBlacklist = null;
+				if (theBlackList != null)
+				{
+					aBlacklist = new BLKL();
+					aBlacklist.ID_RGD = theBlackList;
+				}
+
 				SqlTransaction aSqlTransaction = SqlServerDriver.GetTransaction();
 				// The connection is kept here because SqlTransaction.Connection turns null once
 				// the transaction is committed or rolled back, and the finally block still has to
@@ -178,10 +226,7 @@
 						return false;
 					}
 
-					CONT aCont = new CONT();
-
-					aCont.TIPO_TXC = "P";
-
+					// Update may touch this record, so its fields are copied only after it.
 					aCont.CAP1_CAP = CAP_CAP;
 					aCont.CITTA1_CIT = COMUNE_CIT;
 					aCont.EMAIL1_EML = EMAIL1_EML;
@@ -215,17 +260,11 @@
 					// ignored.
 					if (theIdInformativa != null)
 					{
-						SOTT aSottoscrizione = new SOTT();
-
 						aSottoscrizione.DATASOTT_DTC = aServerDate;
-						aSottoscrizione.IDINFO_UID = theIdInformativa;
 						// The subscription points at the contact just created, whose ID_RGD is
 						// read after its Create succeeded.
 						aSottoscrizione.IDCONTAT_UID = aCont.ID_RGD;
 
-						aSottoscrizione.DATITRAN_TXG = theTransactionData;
-						aSottoscrizione.MEZZO_TXG = "WEB";
-
 						if (aSottoscrizione.Create(aSqlTransaction, out theErrorMessage) != BoundEntity.CreateResult.Success)
 						{
 							return false;
@@ -241,13 +280,9 @@
 							// Each entry, duplicates included, goes to its own SAUT Create under
 							// this subscription, and the first failure ends the loop and the whole
 							// call.
-							foreach (string anId in theTrattamentiOpzionali)
+							foreach (SAUT anAutorizzazione in anAutorizzazioni)
 							{
-								SAUT anAutorizzazione = new SAUT();
-
-								anAutorizzazione.ID_RGD = null;
 								anAutorizzazione.IDSOTT_UID = aSottoscrizione.ID_RGD;
-								anAutorizzazione.IDINSC_UID = anId;
 								// The cast needs a value; a null server date would throw here, and
 								// the outer catch would turn that into the returned error.
 								anAutorizzazione.DATAAUTO_DTC = (DateTime)aServerDate;
@@ -264,11 +299,9 @@
 					{
 						// One CNGR per group id links the contact to that group; the first failed
 						// Create ends the call.
-						foreach (string anId in theGruppi)
-						{
-							CNGR aContattoGruppo = new CNGR();
+						foreach (CNGR aContattoGruppo in aContattiGruppi)
+						{
 							aContattoGruppo.CONTID_UID = aCont.ID_RGD;
-							aContattoGruppo.GRUPID_UID = anId;
 
 							if (aContattoGruppo.Create(aSqlTransaction, out theErrorMessage) != BoundEntity.CreateResult.Success)
 							{
@@ -282,8 +315,6 @@
 					// stops the call.
 					if (theBlackList != null  && EMAIL1_EML != null)
 					{
-						BLKL aBlacklist = new BLKL();
-						aBlacklist.ID_RGD = theBlackList;
 						if (!aBlacklist.Read(aSqlTransaction, out theErrorMessage))
 						{
 							return false;
